Fixed items listed for an area are dropped when the area is small. Each placed item rules out its neighbouring cells, so three items in a 2x2 block leave only one on the board, while the badge totals still grow by three. A level author's items should all appear as long as the area has free cells. They should stay apart while there is room and otherwise go where the fewest items are adjacent. An item must not replace one already hidden in a cell, and badge totals should count only items really placed. Roomy areas should behave as now.

ProcessPlacementBatch walks the batch's ItemsList, picks a random cell from CellsList, writes the item into HiddenItem and then calls RemoveNeighboursCells so the next item cannot land beside it. Once CellsList is empty the loop breaks and the remaining items are silently left out. The spacing is meant to make a level look good, but in a small area it works as a hard limit on how many listed items can exist. The author asked for specific items, so spacing should be a preference that gives way when it conflicts with the list.

The caller makes this worse. After each batch it adds ItemsList.Count to the board's TotalItems and, when the area is known, to that area's TotalItems as well. Those figures count what was requested, not what was hidden. If the badges compare collected items with these totals, which is probably their purpose, an area with dropped items has a target that its fixed items cannot meet. Placing more items fixes most such cases, but an area can still have fewer free cells than items, so the totals also have to follow the real number.

The 2x2 block with three items shows the first half. Today any first pick removes the other three cells, so one item is placed and both totals rise by three. With the new lines, spareCells still holds three cells after that pick, the second and third items each take one of them, and the method returns 3, so the totals match the board. The second half shows with one cell and two items: today one item is placed and the totals rise by two, while afterwards one is placed and they rise by one.

I considered simply dropping the neighbour removal, but that would scatter items side by side even in large areas where the spacing works well. Restarting the pass with all leftover cells is closer, yet a purely random choice could put an item between two others while a better cell stands free. So I keep the spaced pass exactly as it is and only when it runs dry take the spare cell with the fewest items around it. Shuffling before the stable OrderBy keeps ties random.

A row of five cells, numbered 0 to 4, makes the choice concrete. Suppose the first two of three items land on 1 and 3. Every other cell is then ruled out, so today the third item is lost. Under the new lines the spare cells are 0, 2 and 4, with one, two and one items around them, so the third item goes to 0 or 4 and never to the middle. The chosen cell is put into CellsList, which lets the existing random pick and removal handle it without a second assignment path.

Occupied cells need care too. Nothing in the method checks HiddenItem before writing to it, and the cell lists are already filled when the loop over batches starts. Two batches for the same area can therefore probably hold the same cells, and the later one could overwrite an item from the earlier one. Using more of each area would make that likelier, and a count of placed items would be wrong if one vanished. Removing cells whose HiddenItem is not None at the start of each batch closes that gap. It also protects any item a cell held before placement began.

For roomy areas nothing should shift. The fallback, including its shuffle, runs only when CellsList is empty while spares remain, so a batch whose spaced cells suffice makes the same single random pick per item as before. The exception is a batch whose list contains filled cells, where skipping them is intended. An empty batch returns 0, so its items no longer inflate the totals.

A test should pin down the 2x2 case with three placed items and totals of three, the single-cell case with a total of one, and the row of five never choosing the middle cell after 1 and 3. It should also run two batches over one shared area and check that every item from the first survives. A large area should confirm that no two items from a batch touch while spaced cells remain. Whether anything else relies on the totals equalling the listed count still has to be checked.

@@ -322,13 +322,12 @@
 			}
 			foreach (ItemPlacingBatchData itemPlacingBatchData in _placingJobs)
 			{
-				ProcessPlacementBatch(itemPlacingBatchData);
-				// The badge total grows by the number of listed items, even when the batch had
-				// fewer cells than items.
-				board.MatchBoardData.BadgeStatistic.TotalItems += itemPlacingBatchData.ItemsList.Count;
+				// The badge totals grow only by the items that really got a cell.
+				int placedCount = ProcessPlacementBatch(itemPlacingBatchData);
+				board.MatchBoardData.BadgeStatistic.TotalItems += placedCount;
 				if (_board.MatchBoardData.AreaData.ContainsKey(itemPlacingBatchData.AreaIndex))
 				{
-					_board.MatchBoardData.AreaData[itemPlacingBatchData.AreaIndex].BadgeStatistic.TotalItems += itemPlacingBatchData.ItemsList.Count;
+					_board.MatchBoardData.AreaData[itemPlacingBatchData.AreaIndex].BadgeStatistic.TotalItems += placedCount;
 				}
 			}
 			_placingJobs.Clear();
@@ -698,26 +697,43 @@
 
 	/// <summary>
 	/// Each listed item goes to a random remaining cell, and that cell's neighbours are then
-	/// removed from the pool. When cells run out, the remaining items are left unplaced. Example:
-	/// three items over a 2x2 block place only one, because the first pick removes the other three
-	/// cells.
-	/// </summary>
-	private void ProcessPlacementBatch(ItemPlacingBatchData batchData)
-	{
+	/// removed from the pool. When the pool runs out, the remaining items go to the free cells with
+	/// the fewest items around them. Example: three items over a 2x2 block are all placed, the last
+	/// two next to the first. Returns the number of placed items, which is lower than the number of
+	/// listed ones only when there are not enough free cells.
+	/// </summary>
+	private int ProcessPlacementBatch(ItemPlacingBatchData batchData)
+	{
+		int placedCount = 0;
+
+		// an earlier batch may have used some of these cells
+		batchData.CellsList.RemoveAll(c => c.HiddenItem != GameData.ItemType.None);
+		List<Cell> spareCells = new List<Cell>(batchData.CellsList);
+
 		if (batchData.CellsList.Count > 0)
 		{
 			foreach (GameData.ItemType itemType in batchData.ItemsList)
 			{
+				if (spareCells.Count == 0)
+				{
+					break;
+				}
 				if (batchData.CellsList.Count == 0)
 				{
-					break;
+					// No spaced cell is left. OrderBy is stable, so the shuffle keeps ties random.
+					SharpTools.Shuffle<Cell>(spareCells);
+					batchData.CellsList.Add(spareCells.OrderBy(c => CountItemsAround(c)).First());
 				}
 				Cell cell = batchData.CellsList[UnityEngine.Random.Range(0, batchData.CellsList.Count)];
 				batchData.CellsList.Remove(cell);
+				spareCells.Remove(cell);
 				cell.HiddenItem = itemType;
 				RemoveNeighboursCells(batchData.CellsList, cell);
-			}
-		}
+				++placedCount;
+			}
+		}
+
+		return placedCount;
 	}
 
 	private void RemoveNeighboursCells(List<Cell> cells, Cell cell)
@@ -745,6 +761,24 @@
 				break;
 			}
 		}
+	}
+
+	// Counts hidden items in the 3x3 block around the cell (the cell included)
+	private int CountItemsAround(Cell cell)
+	{
+		int count = 0;
+		for (int j = -1; j <= 1; j++)
+		{
+			for (int k = -1; k <= 1; k++)
+			{
+				Cell tmp = _board.GetCell(cell.BoardPos.x + j, cell.BoardPos.y + k);
+				if (tmp != null && tmp.HiddenItem != GameData.ItemType.None)
+				{
+					++count;
+				}
+			}
+		}
+		return count;
 	}
 
 	public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, System.Collections.Generic.List<Cell> aDellCell)
